Today the only way to find out whether a named procedure is usable is to run it. A mistyped function string, an unsupported load or save, an unknown module or an unreadable command parameter in a late action only shows up once the earlier actions have already started, stopped or booted components.

Please add a `ValidateProcedure` call to the procedure processor. It takes a procedure name, runs none of the actions, and returns whether all of them could be dispatched. It should trace every faulty action, not just the first. Executing a procedure must behave and trace exactly as before.

The processor has one public entry for a named procedure, `ExecuteProcedure`. It asks the provider for the procedure, rejects a missing or failed result with a trace, and passes the value straight on to `Execute`. Nothing between the lookup and the run looks at what the procedure contains, so a caller who wants to know whether a procedure is well formed has to run it.

The content can be wrong in several ways that only the dispatch notices. `ExecuteAction` compares `item.Function` with a fixed set of strings, and its own comment says that `Start` with a capital letter matches no branch and the action fails. The load and save branches exist only to trace that they are unsupported and leave the result false. The summary above the method adds an unresolved component and failed command parsing to that list. All of these are properties of the procedure text and the component list, not of the running machine.

Because dispatch works on one action at a time, a fault in a late action is found only after the earlier ones have been carried out. Those are calls such as `StartComponent`, `StopComponent` or `ShutdownComponent`, which have real effects on the simulation. Execution probably also stops at the first failing action, so a procedure with three mistakes needs three runs to get clean.

What I want is a second public method that shares the lookup, walks over the actions and answers yes or no without calling anything on a component. `ValidateProcedure` takes the name, as `ExecuteProcedure` does, and returns a `bool` with the details in the trace. That is how this class already reports everything, so I see no reason to invent a result type for it.

The tempting alternative is to check all actions inside the execution path before the first one runs. I decide against it because it changes what a run does: a procedure whose last action is faulty has its earlier actions carried out today, and would suddenly have none of them carried out. Somebody may lean on that, and a test already asserts that a failing procedure makes `ExecuteProcedure` return false, perhaps along with effects around it. A separate call leaves the choice to the caller.

I also leave the `IMWProcedureProcessor` interface alone. Adding a member there would force every other implementer to follow, and it is a contract outside this class. The procedure service keeps its processor in a field of the concrete type `VCProcedureProcessor`, so it can reach a new public method without any interface change.

For the lookup I turn the present body of `ExecuteProcedure` into a private `TryGetProcedure` with an out parameter. The provider check, the informational trace and the invalid-name trace stay in the same order. The informational text is the one thing that differs between the two callers, so it comes in as an argument: execution passes `Execute procedure {0}` and traces exactly what it does now, while validation passes its own wording.

A successful result can carry a null value, and today `Execute` is the one that rejects it. I keep that split: `TryGetProcedure` returns true and hands over the null, `ExecuteProcedure` forwards it to `Execute`, and `ValidateProcedure` makes its own check. Rejecting the null inside the lookup would be shorter, but it would change which trace an execution produces for that case.

The real danger of a separate validator is drift: a function string accepted in one place and unknown in the other. I therefore name the eight strings once as constants and use them in both the existing if chain and the new switch. The values are untouched. A C# string switch compares exactly, just as `==` does, so case matters equally on both sides and a null function falls through to the default. A table of delegates could replace both, but it would rebuild the dispatch for no gain in behaviour.

`ValidateAction` looks at the component and the function independently. If the module can't be resolved it traces that and still goes on to the function string, so one pass reports both faults. For `performCommand` it builds a `VCXmlProcedureReader` over the current component list, as the dispatch branch describes doing, and checks only that the parameter parses. It never asks for the resulting command and never calls `PerformCommand`.

Take a procedure with two actions on a known module, the first with `start` and the second with `Start`. Under the present lines the only option is `ExecuteProcedure`: the first action calls `StartComponent`, and if that succeeds the second matches no branch and yields false, with the component already started. With the new call, `start` is accepted, `Start` reaches the default case and traces `Unknown function Start!`, and the method returns false without having started anything.

Now take a single action with function `load` and a module that does not exist. Validation traces the missing component, then that the function isn't supported, then the action itself as not valid, and returns false. Running the same procedure would most likely stop at the component and never mention that load is unsupported.

There are limits worth stating. Validation needs the procedure tools and the component service, and returns false with a trace if either is missing, even for a procedure without actions. It does not look at the state manager or the performance service, because they say nothing about the procedure's content. A true answer means every action can be dispatched, not that each component call will succeed. It also reflects the component list at that moment, so a module that only appears through an earlier action would be reported as missing. I assume that the lookup and the parsing have no side effects; that still has to be checked in the tools and the reader.

Tests should pin down that a procedure with only known functions and known modules validates as true and that no component method is called on the way. An unknown function, `Start`, `load`, `save`, an unresolved module and an unparsable `performCommand` parameter should each give false. One case with two faulty actions should show that the second is examined as well, for instance by counting the component lookups. An unknown name and a successful result with a null value should give false from both public methods.

@@ -4,7 +4,8 @@
  * scheduling, runs each action through ExecuteAction, then restores the blocking state and the
  * scheduler before reporting. ExecuteAction resolves the target component by module name and
  * dispatches on the action's function string to the matching component call. On success the
- * performance service's time measurement is reset.
+ * performance service's time measurement is reset. ValidateProcedure looks up a procedure in the
+ * same way and checks all of its actions without running any of them.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -22,6 +23,17 @@
       readonly IMWProcedureTools _procedureTools;
       readonly IMWNCUPerformanceService _performanceService;
 
+      // The function strings an action can carry. ExecuteAction and ValidateAction both use them, so
+      // a new function has to be added to both methods.
+      const string ExecuteFunction = "execute";
+      const string StartFunction = "start";
+      const string StopFunction = "stop";
+      const string BootFunction = "boot";
+      const string ShutdownFunction = "shutdown";
+      const string PerformCommandFunction = "performCommand";
+      const string LoadFunction = "load";
+      const string SaveFunction = "save";
+
       /// <summary>
       /// No argument is checked here; a missing service is detected when a procedure is executed,
       /// and that call then fails with a trace.
@@ -38,13 +50,73 @@
 
       public bool ExecuteProcedure(string procedureName)
       {
+         IMWXmlProcedureElement procedure;
+         if (!TryGetProcedure("Execute procedure {0}", procedureName, out procedure))
+         {
+            return false;
+         }
+
+         // Execute rejects a null procedure too, which covers a successful result whose value is
+         // null.
+         return Execute(procedure);
+      }
+
+
+      /// <summary>
+      /// Checks whether every action of the procedure could be dispatched, without calling any
+      /// component. A true result doesn't promise that the component calls themselves succeed.
+      /// </summary>
+      public bool ValidateProcedure(string procedureName)
+      {
+         IMWXmlProcedureElement procedure;
+         if (!TryGetProcedure("Validate procedure {0}", procedureName, out procedure))
+         {
+            return false;
+         }
+
+         if (procedure == null)
+         {
+            VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid procedure specified!");
+            return false;
+         }
+
+         if (null == _procedureTools || null == _componentService)
+         {
+            VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access procedure tools and/or component service!");
+            return false;
+         }
+
+         // Goes on after a faulty action, so that one call traces all of them.
+         bool actionsValid = true;
+         foreach (VMxXmlAction procedureAction in procedure.Actions)
+         {
+            if (!ValidateAction(procedureAction))
+            {
+               VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Action {0} isn't valid!", procedureAction.ToString());
+               actionsValid = false;
+            }
+         }
+
+         VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Validation done, result: {0}", actionsValid);
+         return actionsValid;
+      }
+
+
+      /// <summary>
+      /// Looks up a procedure by name. traceText announces the caller's purpose and takes the
+      /// procedure name as {0}.
+      /// </summary>
+      bool TryGetProcedure(string traceText, string procedureName, out IMWXmlProcedureElement procedure)
+      {
+         procedure = null;
+
          if (_procedureProvider == null)
          {
             VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access helper objects!");
             return false;
          }
 
-         VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Execute procedure {0}", procedureName);
+         VMxBTracer.Text(SLBTraceLevelProvider.Inf(), traceText, procedureName);
 
          // A null result and a failed result are both treated as an unknown procedure name.
          var result = _procedureProvider.GetProcedure(procedureName);
@@ -55,9 +127,9 @@
             return false;
          }
 
-         // Execute rejects a null procedure too, which covers a successful result whose value is
-         // null.
-         return Execute(result.Value);
+         // The value of a successful result can still be null; the callers reject that themselves.
+         procedure = result.Value;
+         return true;
       }
 
 
@@ -184,6 +256,55 @@
 
 
       /// <summary>
+      /// Checks the component and the function of one action independently, so that both faults are
+      /// traced if both are present. Nothing is called on the component.
+      /// </summary>
+      bool ValidateAction(VMxXmlAction item)
+      {
+         bool actionValid = true;
+
+         if (null == _procedureTools.GetVMxComponent(item.ModuleName))
+         {
+            VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't access component {0}!", item.ModuleName);
+            actionValid = false;
+         }
+
+         switch (item.Function)
+         {
+            case ExecuteFunction:
+            case StartFunction:
+            case StopFunction:
+            case BootFunction:
+            case ShutdownFunction:
+               break;
+
+            case PerformCommandFunction:
+               // The parameter is only parsed here; the command itself isn't performed.
+               VCXmlProcedureReader procedureReader = new VCXmlProcedureReader(_componentService.GetComponentList());
+               if (!procedureReader.ReadPerformaCommandFromString(item.FunctionParameter).Succeeded)
+               {
+                  VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid performCommand parameter!");
+                  actionValid = false;
+               }
+               break;
+
+            case LoadFunction:
+            case SaveFunction:
+               VMxBTracer.Text(SLBTraceLevelProvider.Err(), "{0}-Function isn't supported!", item.Function);
+               actionValid = false;
+               break;
+
+            default:
+               VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Unknown function {0}!", item.Function);
+               actionValid = false;
+               break;
+         }
+
+         return actionValid;
+      }
+
+
+      /// <summary>
       /// Returns the component call's own result. It returns false for an unresolved component,
       /// failed command parsing, the unsupported load and save functions, and any unrecognized
       /// function string, since executionResult then stays false.
@@ -211,17 +332,17 @@
 
          // Function names are compared exactly with ==, so case matters: "Start" matches no branch
          // and the action fails.
-         if ("execute" == item.Function)
+         if (ExecuteFunction == item.Function)
             executionResult = component.ExecuteComponent();
-         else if ("start" == item.Function)
+         else if (StartFunction == item.Function)
             executionResult = component.StartComponent();
-         else if ("stop" == item.Function)
+         else if (StopFunction == item.Function)
             executionResult = component.StopComponent();
-         else if ("boot" == item.Function)
+         else if (BootFunction == item.Function)
             executionResult = component.BootComponent();
-         else if ("shutdown" == item.Function)
+         else if (ShutdownFunction == item.Function)
             executionResult = component.ShutdownComponent();
-         else if ("performCommand" == item.Function)
+         else if (PerformCommandFunction == item.Function)
          {
             // For each performCommand action, a new reader over the current component list parses
             // the FunctionParameter string into a command.
@@ -234,12 +355,12 @@
             }
             executionResult = component.PerformCommand(perfomaCommandBuilderResult.Value.GetXmlPerfomCommand());
          }
-         else if ("load" == item.Function)
+         else if (LoadFunction == item.Function)
          {
             VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "load-Function isn't supported!");
             executionResult = false;
          }
-         else if ("save" == item.Function)
+         else if (SaveFunction == item.Function)
          {
             VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "save-Function isn't supported!");
             executionResult = false;
